When someone edits a custom factor and steps through the others with Previous and Next, the dialog title always reads 编辑自定义因子. Nothing shows which entry of the list is open or how many there are, so it is easy to lose one's place. The title should carry the position, for example 编辑自定义因子 (2/4), and follow every step and every reload of the list. With a single entry, or an entry that is not in the list, it should stay as it is today. Once a new factor has been added successfully, the title should stop saying 新建自定义因子.

The title is decided in OnOpened and depends on IsAdd alone: 新建自定义因子 when adding, 编辑自定义因子 otherwise. Neither text depends on StrategyID or on the navigation list, so the title says the same thing for every entry. The dialog already holds what is needed to do better, namely the list in zalbelixCommonStrategyInfoList and the current id in StrategyID. It just never puts the two together for the user.

The gap matters most when the list is seeded locally from ids. A caller that opens the dialog this way sets StrategyID to the first of its factor ids and StrategyName to an empty string before it calls UpdateParam. The name field then gives no hint of which entry is open, and a fixed title gives none either. A position such as 2/4 is cheap and works even when an entry has no name.

I considered a separate bindable property for the position. It would show nothing until the view is changed to bind to it, whereas TitleName is already the page title. Putting the position there makes it useful straight away. The price is that TitleName in edit mode is no longer one fixed string, so any code that compares it with the plain edit text would stop matching. That is unlikely for a display string, but it still has to be checked.

The natural place to refresh the title is GetTradeTemplate. It is the common point for a reload and for a recomputation without a request: with true it rebuilds the list, with false it keeps it, and in both cases it settles the two buttons. The Previous handler calls it with false once the new entry is chosen, and the seeding branch of UpdateParam does the same. Refreshing the title right after the button state means I do not need a copy of that logic in each command.

OnOpened still needs its own refresh. A host may assign StrategyID or IsAdd after UpdateParam, in which case the title worked out earlier would be stale. Also, GetTradeTemplate does nothing while adding, so the add title has to come from the opening step. I therefore want one helper, UpdateTitleName, that handles both modes, and OnOpened calls it after switching the buttons off for a new entry. A side effect is that an edit title may now be set during UpdateParam, before the dialog opens. That does no harm, since opening computes it again.

Take a list seeded with "a,b,c,d" and StrategyID "b". Today the title is 编辑自定义因子, and it stays so on every entry. With the helper, FindIndex gives 1, the position becomes 2 and the count is 4, so the title reads 编辑自定义因子 (2/4). Stepping to "c" gives 编辑自定义因子 (3/4), and landing on "a" gives 编辑自定义因子 (1/4).

With a list of just "a", the title stays 编辑自定义因子. The two buttons are off in that case as well, and 1/1 would only be noise. If StrategyID is not in the list, FindIndex gives -1 and the position becomes 0, so I fall back to the plain title rather than print 0/4. A list that is still null, for instance because the first query failed, leaves the count at 0 and ends in the same plain title.

The add case improves too. A successful add clears IsAdd, yet the present title is only set on opening, so it goes on saying 新建自定义因子 while the dialog is already in edit mode. Because the list reload follows the clearing of IsAdd, the refresh inside GetTradeTemplate switches to the edit title by itself. If the new entry is in the reloaded list and there are others, its position appears as well.

Threading needs some care, since that reload runs on the OK worker. I read the count and the index together under strategyListLock, so the two numbers always belong to the same list. I assign TitleName after leaving the lock, because a property change notification can run foreign code and should not do so while the lock is held. A step taken at the very moment of a reload could briefly show an older position, and the next refresh corrects it. Setting bound properties from that worker is nothing new, as the button flags are already set in the same method.

A test should pin the title for a middle entry, the first and last entries, a single-entry list, an unknown id and a null list, plus add mode on opening. It should also check that the title follows a step in each direction, and that it leaves the add text once an add succeeds. Several comments describe GetTradeTemplate as touching only the buttons, or OnOpened as the place that picks the title, so they have to be brought into line with the new behaviour.

@@ -134,8 +134,9 @@
         /// </summary>
         public bool IsAdd
         {
-            // Chooses the title in OnOpened, the add branch of the OK worker and the early return
-            // in GetTradeTemplate; a successful add clears it.
+            // Chooses the title in UpdateTitleName, the add branch of the OK worker and the early
+            // return in GetTradeTemplate; a successful add clears it, and the list reload that
+            // follows then switches the title to the edit text.
             get
             {
                 return GetValue(() => IsAdd);
@@ -319,14 +320,11 @@
             // off.
             if (IsAdd)
             {
-                TitleName = "新建自定义因子";
                 this.IsPreviousEnable = false;
                 this.IsNextEnable = false;
             }
-            else
-            {
-                TitleName = "编辑自定义因子";
-            }
+            // Computed again here because StrategyID or IsAdd may have been set after UpdateParam.
+            this.UpdateTitleName();
             IList<KeyValuePair<string, string>> ps = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("strategy_id", StrategyID) };
             // The result of this query is not kept; the navigation list is filled by UpdateParam
             // or GetTradeTemplate instead.
@@ -372,8 +370,8 @@
             {
                 IsEnableReName = false;
             }
-            // Passing false sends no request and only recomputes the button state from the current
-            // list.
+            // Passing false sends no request and only recomputes the button state and the position
+            // in the title from the current list.
             this.GetTradeTemplate(false);
             string[] args = new string[] { StrategyID };
             // Only the two wizard-factor plugins get the new id. The market, black-list and block
@@ -515,7 +513,7 @@
         /// <summary>
         /// With true, rebuilds the navigation list from the server; with false, keeps the current
         /// list. In both cases it then enables the two buttons only when more than one entry
-        /// exists. It does nothing while adding.
+        /// exists, and refreshes the position shown in the title. It does nothing while adding.
         /// </summary>
         private void GetTradeTemplate(bool isRequestData = true)
         {
@@ -562,6 +560,42 @@
                 this.IsPreviousEnable = false;
                 this.IsNextEnable = false;
             }
+            this.UpdateTitleName();
+        }
+
+        /// <summary>
+        /// Sets the title for the current mode. When editing, it adds the position of StrategyID
+        /// in the navigation list, for example "(2/4)". The position is left out when the list
+        /// holds fewer than two entries or does not contain StrategyID.
+        /// </summary>
+        private void UpdateTitleName()
+        {
+            if (IsAdd)
+            {
+                TitleName = "新建自定义因子";
+                return;
+            }
+            int position = 0;
+            int total = 0;
+            // Both numbers are read under the lock so that they belong to the same list.
+            lock (strategyListLock)
+            {
+                if (zalbelixCommonStrategyInfoList != null)
+                {
+                    total = zalbelixCommonStrategyInfoList.Count;
+                    // FindIndex gives -1 for a missing id, which becomes position 0.
+                    position = zalbelixCommonStrategyInfoList.FindIndex(item => item.id == StrategyID) + 1;
+                }
+            }
+            // The title is set outside the lock, since it notifies listeners.
+            if (total > 1 && position > 0)
+            {
+                TitleName = string.Format("编辑自定义因子 ({0}/{1})", position, total);
+            }
+            else
+            {
+                TitleName = "编辑自定义因子";
+            }
         }
 
         /// <summary>
@@ -593,7 +627,7 @@
                         }
                     }
                     // No request is made here; this only enables the buttons when more than one id
-                    // was seeded.
+                    // was seeded, and refreshes the title.
                     this.GetTradeTemplate(false);
                 }
                 else
